Simplify how the second choice list decides that something has changed. Today the update logic funnels two independent questions, whether the entries differ and whether the selected position differs, through one mutable flag. It also repeats the same long path into the window info at every access, and the list comparison is a hand-written loop with several exits and a final return that needs a comment to explain it. Make this short enough to read at a glance. Behaviour must stay as it is: the same updates are signalled, an equivalent list still leaves the current instance in place, and null and empty lists still count as different.

The Update code answers two questions: did the entries change, and did the selected position change. It answers both through toRaise, which starts false, is set when the lists differ, and is then reassigned from the position comparison if it is still false. To see when Updated is stamped I have to follow that flag through two conditional blocks, although the rule is only that either change is enough. A comment explains why the position is compared only in one case, and that comment exists because of the control flow, not because the rule itself is subtle.

The second source of noise is the path window.InfosForControls.ChoiceSecond. It is written out twice in the constructor and four times in Update, so the lines that matter are mostly navigation. One local per method removes that. The only difference is that the path is walked once instead of several times, which matters only if those getters build a new object on each read; they are probably plain data holders, and if they did vary, reading one consistent object would be the safer behaviour anyway.

For Update I compute choicesChanged and positionChanged up front, before anything is assigned. That order is essential: SelectedPosition is overwritten on every pass, so comparing after the copy would always say nothing moved. The position is now compared even when the entries already differ, but that is a read and an integer comparison with no side effect, and its result cannot alter the outcome, because the two flags are joined with an or. Choices is still assigned first, then SelectedPosition, then Updated, so anything reacting to the Updated notification finds both values in place.

EqualChoices is the other half. It compares counts, loops over indexes comparing keys and values, returns true from inside a block, and ends with a reference comparison that is reached only when both lists are null. That is an ordered sequence comparison with a null rule attached, and Enumerable.SequenceEqual already covers the first part. KeyValuePair is a struct without its own equality operator, but its inherited Equals compares the fields, and for two strings that is the same ordinal comparison the != operators perform, null keys or values included. The extra cost is some boxing per pair, which I accept for a list of choices offered to a user.

SequenceEqual throws on a null argument, so the null rule has to remain explicit. Checking choices == newSource first covers two nulls, and also a list compared with itself, which the loop likewise reports as equal. After that, a null on either side means unequal. I considered treating null as an empty list, which would be shorter still, but it would stop a change from null to empty being signalled, and that is a behaviour change this work should not carry.

Two examples confirm the match. Say Choices holds ("1", "Cash") and ("2", "Card") with SelectedPosition 0, and a fresh list arrives with the same pairs and position 1. Today EqualChoices gives true, toRaise stays false, then 0 != 1 makes it true: the old list instance stays, SelectedPosition becomes 1 and Updated is stamped. With the new lines choicesChanged is false and positionChanged is true, so the result is identical. For a null list against an empty one, today null is compared with 0 and the method returns false; the new version fails the reference check, then the null check, and also returns false.

I could fold the constructor and Update into one shared loading method, but the constructor takes the values unconditionally and stamps nothing, so sharing would bring a condition back in. The constructor keeps its signature, which matters because the control factory creates this view model from an agent, an info and a window. The only new dependency is System.Linq from the standard library.

Tests should pin the signalling rule: same pairs in a new list and the same position leave Updated alone and keep the old Choices instance; a different value at one index, a reordering, an extra entry or a moved position each stamp it. A case where entries and position change together should show both new values, and a null list against an empty one should still count as a change.

@@ -14,6 +14,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace POS.ViewModels.Cash.Components.Simple.ForGrid;
 
@@ -36,8 +37,9 @@
         : base(info)
     {
         currentAgent = agent;
-        Choices = window.InfosForControls.ChoiceSecond.Choices;
-        SelectedPosition = window.InfosForControls.ChoiceSecond.SelectedPosition;
+        var source = window.InfosForControls.ChoiceSecond;
+        Choices = source.Choices;
+        SelectedPosition = source.SelectedPosition;
         Command = string.Empty;
         // Read only here; Update never refreshes ActionType.
         ActionType = window.ActionType;
@@ -48,23 +50,16 @@
         base.Update(info, window);
         if (window != null)
         {
-            bool toRaise = false;
+            var source = window.InfosForControls.ChoiceSecond;
+            bool choicesChanged = !EqualChoices(Choices, source.Choices);
+            bool positionChanged = SelectedPosition != source.SelectedPosition;
             // A new list with the same entries in the same order is ignored, and the old instance
             // is kept.
-            if (!EqualChoices(Choices, window.InfosForControls.ChoiceSecond.Choices))
-            {
-                Choices = window.InfosForControls.ChoiceSecond.Choices;
-                toRaise = true;
-            }
-            // Position is compared only when the choices are unchanged, since a choice change
-            // already raises.
-            if (!toRaise)
-            {
-                toRaise = SelectedPosition != window.InfosForControls.ChoiceSecond.SelectedPosition;
-            }
+            if (choicesChanged)
+                Choices = source.Choices;
             // Copied every time, even when nothing is raised.
-            SelectedPosition = window.InfosForControls.ChoiceSecond.SelectedPosition;
-            if (toRaise)
+            SelectedPosition = source.SelectedPosition;
+            if (choicesChanged || positionChanged)
                 Updated = DateTime.Now;
         }
     }
@@ -90,23 +85,10 @@
 
     private static bool EqualChoices(List<KeyValuePair<string, string>>? choices, List<KeyValuePair<string, string>>? newSource)
     {
-        // Lifted comparison of nullable counts: one list null and the other empty gives null
-        // against 0, so they are unequal and the result is false.
-        if (choices?.Count != newSource?.Count)
-            return false;
-        if (choices != null && newSource != null)
-        {
-            for (int i = 0; i < choices.Count; i++)
-            {
-                if (choices[i].Key != newSource[i].Key)
-                    return false;
-                if (choices[i].Value != newSource[i].Value)
-                    return false;
-            }
+        // Two nulls are equal; a null and an empty list are not.
+        if (choices == newSource)
             return true;
-        }
-        // Reached only when both lists are null, since the count check rejects a single null, so
-        // this returns true.
-        return (choices == newSource);
+        // Pairs are compared by key and value, in order.
+        return choices != null && newSource != null && choices.SequenceEqual(newSource);
     }
 }
